The cropping video view always centres the video in its slot and cuts the same amount off both sides. When the subject sits off centre, for example a face in the left third of a landscape clip shown in a portrait slot, it can be cropped away. Callers should be able to choose which point of the picture stays in view, without ever leaving part of the slot uncovered. Left alone, framing stays centred as today. The position must also always match the current video size: at present an old shift survives when the size is cleared or the new video fits exactly.

The view covers its slot by measuring itself larger than the space it is offered along one axis, then moving back by half the excess. In the wide-video branch that is leftAdjustment = -(newWidth - finalWidth) / 2, and in the tall-video branch the same formula is used for topAdjustment. The halving is fixed, so the middle of the video always lands in the middle of the slot, and nothing in the class lets a caller say otherwise.

That is a sensible default but a poor fit for off-centre footage. Take a slot 1080 wide where the video scales to a newWidth of 3413. The excess is 2333 pixels and leftAdjustment is -1166, so the slot shows video pixels 1166 to 2246. A subject a quarter of the way across sits at about pixel 853 and is entirely outside the picture.

I want the caller to name a point in the picture as fractions of the video's width and height, with 0 at the left or top and 1 at the right or bottom. Fractions suit this better than pixels because the caller then needs to know neither the slot size nor the scale, and the same point stays valid when the slot is measured again at another size.

A different reading of such a number would be a share of the overflow, where 0.25 means that a quarter of the excess is cut from the left. That is simpler arithmetic, but it does not put the subject in the middle. With 2333 pixels of excess it gives a shift of -583, which leaves video pixel 853 at 270 in a slot whose middle is 540. A focal point says what the caller actually means, so I choose that and bring it as near to the middle as the video allows.

The calculation for one axis is half the slot minus the focus times the scaled size, limited to the range from minus the overflow to zero. For a focus of 0.25 that is 540 - 853.25, which truncates to -313, and the slot shows pixels 313 to 1393 with the subject in the middle. For a focus of 0.1 the raw value is positive, so the limit holds it at 0 and the video's left edge meets the slot's left edge. For a focus of 1 the limit is -2333, and the right edge lands on 1080 exactly. The slot is therefore covered for every choice.

The next question is where to apply it. The comment on Layout says that inside a RelativeLayout the centring shift is skipped on an axis the parent already centres. If I fold the focal point into leftAdjustment, it is skipped there too, and the setting silently does nothing under CenterInParent. So I keep leftAdjustment and topAdjustment as pure centring shifts and hold the difference between the focal shift and the centring shift in a second pair, leftFocusOffset and topFocusOffset.

Layout can then start from the incoming bounds plus the focus offsets, whatever the parent is, and the existing rule handling goes on deciding about centring alone. In the example the offset is -313 + 1166 = 853. If the parent centres the view, it probably hands over a left bound of -1166 and the result is -313. If it does not, the bound is 0, the centring shift supplies the -1166, and the result is again -313.

The default has to reproduce today's pixels. With a focus of 0.5 the raw shift is exactly minus half the overflow, and the cast to int truncates towards zero, just as the integer division does. For 2333 both give -1166, so the offset is 0. Halves are exact in a float at any realistic view size, so I see no rounding drift. ShareActivity only calls SetVideoDimentions with the media player's width and height, so its framing does not move on a first layout.

Building on the recorded shifts exposes a weakness in how they are kept. Each branch writes its adjustment only if the new size differs from the slot, so an exact fit leaves the previous value in place. Suppose a 1080x1080 slot first shows a 1080x1920 video, which gives topAdjustment -420, and is then told about a 1080x1080 video. The second branch computes newHeight 1080, the condition is false, and -420 survives. The view is now exactly as high as the slot yet still moves up by 420 pixels, leaving a gap at the bottom.

Assigning without the condition settles this, because the formula gives zero by itself when the sizes match. The condition never protected anything, and an offset measured relative to centring only makes sense if the centring value is current. After the change the second video in that example gets a topAdjustment of 0 and a focus offset of 0.

The early return for a missing video size has the same flaw. It hands measuring to the base class and leaves the old shifts untouched, so a view whose size is set back to zero is measured plainly but still placed as if it were cropped. I clear all four shifts there. On a fresh view they are zero already, so the time before the first size arrives is unaffected. The focal point itself is not cleared, since it is the caller's choice and may well be made before the video size is known.

On inputs, I pull fractions outside 0 to 1 to the nearest edge when they are stored. The limit on the shift would give the same answer for modest values, but clamping early keeps a very large number from reaching the int cast. If the scaled size is not larger than the slot, which truncation can cause by a single pixel, the offset is simply 0. On the axis that does not overflow it is 0 as well, so the vertical fraction has no effect on a video cropped at the sides.

Setting the point requests a new layout, just as setting the video size does, so the two calls can come in either order and the point can be changed during playback. I expect the video surface to follow the view when only its position changes, since the view's bounds are what move, but that deserves a check on a device. The clamping needs Math, so the file gains the System namespace.

Tests should pin the default first: a 1080 slot with a scaled size of 3413 ends at -1166. They should then cover 0.25 ending at -313, 0 and 0.1 both ending at 0, and 1 ending at -2333. The same values should hold in a plain parent and in a RelativeLayout with CenterInParent set. Two sequences matter as well: a tall video followed by one that fits exactly, and a valid size followed by zeros. Both must end with no shift at all.

@@ -1,6 +1,7 @@
 /*
  * Plays video scaled to cover its slot while keeping the video's aspect ratio, cropping the
- * overflow equally on both sides. SetVideoDimentions stores the video size and requests a new
+ * overflow equally on both sides unless SetFocusPoint names another part of the picture to keep
+ * in view. SetVideoDimentions stores the video size and requests a new
  * layout. OnMeasure then makes the view larger than the offered space along one axis and records
  * how far it must shift back. Layout adds that shift to the bounds it is given. Until both video
  * dimensions are non-zero, measuring falls through to VideoView's own behaviour.
@@ -12,6 +13,7 @@
 using Android.Graphics;
 using Android.Media;
 using Android.Views;
+using System;
 
 namespace SelreBex.MiscUtilsXamarin
 {
@@ -39,6 +41,20 @@
         private int leftAdjustment;
         private int topAdjustment;
 
+        /// <summary>
+        /// Pixel shifts added to the centring ones to bring the focal point towards the middle of the
+        /// slot. Positive moves the view right or down, showing more of the video's left or top.
+        /// </summary>
+        private int leftFocusOffset;
+        private int topFocusOffset;
+
+        /// <summary>
+        /// Focal point as fractions of the video's width and height, from 0 (left, top) to 1 (right,
+        /// bottom). The default is the middle, where both focus offsets are zero.
+        /// </summary>
+        private float focusX = 0.5f;
+        private float focusY = 0.5f;
+
 
         void Initialize()
         {
@@ -55,10 +71,29 @@
             videoHeight = h;
             this.RequestLayout();
         }
+
+        /// <summary>
+        /// Chooses the point of the video that is kept as near to the middle of the slot as possible
+        /// while the slot stays covered. Both values are fractions of the video's size: 0 is the left
+        /// or top edge, 1 the right or bottom edge, and values beyond them count as the nearest edge.
+        /// Only the axis that overflows is affected. The point is kept when the video size changes.
+        /// </summary>
+        public void SetFocusPoint(float x, float y)
+        {
+            focusX = Math.Max(0f, Math.Min(1f, x));
+            focusY = Math.Max(0f, Math.Min(1f, y));
+            this.RequestLayout();
+        }
+
         protected override void OnMeasure(int widthMeasureSpec, int heightMeasureSpec)
         {
             if (this.videoWidth == 0 || this.videoHeight == 0)
             {
+                // Nothing is cropped, so no shift from an earlier video may remain.
+                leftAdjustment = 0;
+                topAdjustment = 0;
+                leftFocusOffset = 0;
+                topFocusOffset = 0;
                 base.OnMeasure(widthMeasureSpec, heightMeasureSpec);
                 return;
             }
@@ -80,11 +115,10 @@
             {
                 int newWidth = (int)(finalHeight / videoAspectRatio);
                 SetMeasuredDimension(newWidth, finalHeight);
-                if (newWidth != finalWidth)
-                {
-                    leftAdjustment = -(newWidth - finalWidth) / 2;
-                }
+                leftAdjustment = -(newWidth - finalWidth) / 2;
+                leftFocusOffset = GetFocusOffset(finalWidth, newWidth, focusX);
                 this.topAdjustment = 0;
+                topFocusOffset = 0;
             }
             else // materialize left/right
             {
@@ -92,25 +126,25 @@
                 // newHeight 1920 and topAdjustment -(1920 - 1080) / 2 = -420.
                 int newHeight = (int)(videoAspectRatio * finalWidth);
                 SetMeasuredDimension(finalWidth, newHeight);
-                if (newHeight != finalHeight)
-                {
-                    this.topAdjustment = -(newHeight - finalHeight) / 2;
-                }
+                this.topAdjustment = -(newHeight - finalHeight) / 2;
+                topFocusOffset = GetFocusOffset(finalHeight, newHeight, focusY);
                 this.leftAdjustment = 0;
+                leftFocusOffset = 0;
             }
         }
 
         /// <summary>
-        /// Applies the offsets from OnMeasure. In a RelativeLayout it does so only when neither the
-        /// CenterInParent rule nor that axis's CenterHorizontal or CenterVertical rule is set (the
-        /// layout centres the view itself under those rules); outside a RelativeLayout it always does.
+        /// Applies the offsets from OnMeasure. The focus offsets always apply. In a RelativeLayout the
+        /// centring ones apply only when neither the CenterInParent rule nor that axis's
+        /// CenterHorizontal or CenterVertical rule is set (the layout centres the view itself under
+        /// those rules); outside a RelativeLayout they always do.
         /// </summary>
         public override void Layout(int l, int t, int r, int b)
         {
-            int left = l;
-            int top = t;
-            int right = r;
-            int bottom = b;
+            int left = l + leftFocusOffset;
+            int top = t + topFocusOffset;
+            int right = r + leftFocusOffset;
+            int bottom = b + topFocusOffset;
             var parameters = LayoutParameters as Android.Widget.RelativeLayout.LayoutParams;
             if (null != parameters)
             {
@@ -138,5 +172,23 @@
             }
             base.Layout(left, top, right, bottom);
         }
+
+        /// <summary>
+        /// Returns how far the view must move from its centred position, along one axis, to bring the
+        /// focal point as near to the middle of the slot as it gets without uncovering an edge.
+        /// </summary>
+        private static int GetFocusOffset(int slotSize, int scaledSize, float focus)
+        {
+            int overflow = scaledSize - slotSize;
+            if (overflow <= 0)
+            {
+                return 0;
+            }
+            // Example: slot 1080, scaled size 3413 and focus 0.25 give a shift of 540 - 853.25 = -313.
+            // The centring shift is -1166, so the offset is 853.
+            int shift = (int)(slotSize / 2f - focus * scaledSize);
+            shift = Math.Max(-overflow, Math.Min(0, shift));
+            return shift + overflow / 2;
+        }
     }
 }
